When a gallery thumbnail fails to load, its cached entry stays empty and the picture remains blank until that cache slot is handed to another image, even if the cause was momentary. A texture that was created but could not be filled is kept and shown as if it were good.

Failed thumbnails should be tried again when a screen next asks for them, up to three loads in all, within the existing limit on queued loads. A half-made texture should count as a failure and yield null. Screens should also be able to ask whether the adapter has given up on an item, so they can show something better than an endless wait.

GetThumbnailImageFromItem treats a cached entry as being in one of three states: it has a texture, it has pixel values, or it has neither. The third state covers two different situations, a load that is still running and a load that has failed, and both end in the same plain return of null. Nothing on that path starts another load, so an entry that fails once is stuck.

The worker makes this permanent. When the bitmap comes back null, LoadThumbnailBG finds the slot by URL, clears its values and zeroes its size, and its comment says outright that null keeps being returned. The only way out is AddToPhotosCache claiming the slot for some other image, or the whole cache being disposed. A momentary shortage of memory, or a thumbnail the media store is not ready to hand over, therefore probably costs the user that picture for as long as they stay near it.

There is a second failure point, on the drawing side. If the Texture2D constructor throws, the local stays null and the values are dropped, which leads to the same dead end. If the constructor succeeds and SetData throws, the empty catch leaves a non-null texture that never received its pixels. That object is stored on the slot and returned from then on as a finished thumbnail, which is worse than null because nothing can tell it is wrong.

I want failures remembered per slot, with a small budget. One collection counts failures for a slot, and another holds the slots waiting for a new load. The second is needed because a count alone cannot say whether a retry is already running: with only a count of 1, every frame that asks before the worker finishes would start yet another load. Taking the slot out of the waiting set when the retry starts closes that gap.

I key both collections by the TextureCache object rather than by URL. The slot is what the failure belongs to, it is what gets recycled, and a dictionary rejects a null key, whereas the present lookup compares URLs with == and tolerates a null path. This relies on TextureCache using ordinary reference equality, which it probably does, but that should be checked. The collections are static because the cache is, and they are touched only where photosCacheLock is held.

The alternative the code suggests is to remove a failed entry from photosCache, so that the next request treats it as uncached. That needs no retry branch, but it shifts the positions that the cacheIndex ring walks over, and it loses the count unless that is kept somewhere else anyway. Keeping the slot and starting another load for it leaves the replacement order alone. I also considered waiting between attempts, but the retry depends on a frame asking again. The worker resumes the game loop once when it ends, and a request arriving before a delay had passed might not be followed by another.

Take an item whose first load returns no bitmap and whose second would succeed. Under the present lines the first failure clears the slot, the next request finds neither texture nor values, and it returns null, as does every later request. Under the new lines the first failure sets the count to 1 and marks the slot. The next request unmarks it, starts a load and returns null. The request after that load finishes finds the pixel values, builds the texture and returns it, and the failure record is dropped.

Now take a file that can never be decoded. Today it is loaded once and then ignored. With the new lines it is loaded, fails with a count of 1, is loaded again for a count of 2, and a third time for a count of 3. Since 3 is not below MAX_LOAD_ATTEMPTS, the slot leaves the waiting set and no further load starts. From that point HasThumbnailFailed answers true, while during the earlier attempts it answers false. The bound matters because each failed load wakes the game loop, and an unlimited retry could keep the loop and a worker busy over one broken picture.

Where the count is reset needs care. The tempting place is the worker, as soon as a bitmap is decoded, but an image that decodes and then fails at texture creation would have its count wiped each time and would cycle forever. I clear the record only after SetData has returned, so decoding failures and texture failures draw on the same budget. In the catch, the partial texture is disposed and set to null before the failure is recorded, so the caller gets null rather than a blank image.

The queue limit still applies. A retry begins only while loadingBG_Count is below MAX_BG_LOADING_COUNT, and it raises the counter just as a first load does. If the queue is full, the slot stays marked and a later request tries again, so no attempt is lost or charged. The retry uses the size passed in by the request that triggers it, which is the size currently wanted.

Records must not outlive what they describe. When AddToPhotosCache hands a slot to a different image, the old failures are forgotten; otherwise the newcomer could inherit a count of 3 and be given up on after its first failure. Disposing the cache clears both collections for the same reason. One consequence is that an image whose slot is recycled gets a fresh budget when it comes back, and HasThumbnailFailed answers false for it until that budget is used up. A worker that finishes after its slot is gone finds no entry and records nothing.

Tests should pin down that a load failing once and then succeeding ends in a texture, that a permanent failure causes exactly three loads, and that HasThumbnailFailed turns true only after the third. They should also cover SetData throwing, where null must be returned and the attempt counted, a recycled slot starting from zero, and a full queue leaving the retry pending. Existing callers keep the same signature and still have to handle null; screens that want a placeholder can adopt the new query when it suits them.

@@ -60,6 +60,16 @@
 		/// Caps how many thumbnail loads may be queued but not yet running (see loadingBG_Count).
 		/// </summary>
 		private const int MAX_BG_LOADING_COUNT = 6;
+		/// <summary>
+		/// Caps how many times a cached entry is loaded, counting the first load.
+		/// </summary>
+		private const int MAX_LOAD_ATTEMPTS = 3;
+		/// <summary>
+		/// Failures per cache slot since it was claimed, and the slots waiting for another load.
+		/// Both are static like photosCache and guarded by the same lock.
+		/// </summary>
+		private static Dictionary<TextureCache, int> failedLoads = new Dictionary<TextureCache, int>();
+		private static HashSet<TextureCache> retrySlots = new HashSet<TextureCache>();
 		private int loadingBG_Count = 0;
 
 		public GalleryAdapter(GraphicsDevice device)
@@ -475,7 +485,8 @@
 		/// <summary>
 		/// A cached entry is in one of three states: it has a texture, which is returned; it has
 		/// pixel values, which are turned into a texture once and then dropped; or it has neither,
-		/// meaning it is loading or failed, and null is returned. An uncached item starts a load
+		/// meaning it is loading or failed, and null is returned. A failed entry is loaded again
+		/// until MAX_LOAD_ATTEMPTS is reached. Such a retry or an uncached item starts a load
 		/// only if the cap allows it. Otherwise it returns null and the caller must ask again.
 		/// </summary>
 		public Texture2D GetThumbnailImageFromItem(GalleryItem galleryItem, int baseWidth, int baseHeight)
@@ -500,13 +511,19 @@
 						Texture2D textureCacheTexture = null;
 						try
 						{
-							// If creating the texture fails, the values are still dropped, so the
-							// entry returns null from then on until its slot is reused.
 							textureCacheTexture = new Texture2D(device, textureCache.Width, textureCache.Height);
 							textureCacheTexture.SetData(textureCache.CacheValues);
+							// Only a finished texture clears the count. A successful decode does
+							// not, or an image failing here each time would be retried forever.
+							ForgetThumbnailFailures(textureCache);
 						}
 						catch
 						{
+							// The values are still dropped below, and a texture that never got its
+							// pixels is not kept.
+							GraphicsOperations.DisposeTexture(ref textureCacheTexture);
+							textureCacheTexture = null;
+							RecordThumbnailFailure(textureCache);
 						}
 
 						textureCache.Texture = textureCacheTexture;
@@ -515,6 +532,15 @@
 						Engine.RefreshDraw = true;
 						return textureCacheTexture;
 					}
+
+					// A failed entry keeps its slot, so a retry only starts another load for it.
+					// With a full queue the slot stays marked for a later call.
+					if (retrySlots.Contains(textureCache) && loadingBG_Count < MAX_BG_LOADING_COUNT)
+					{
+						retrySlots.Remove(textureCache);
+						loadingBG_Count++;
+						StartLoadingGaleryItem(galleryItem, desiredWidth, desiredHeight);
+					}
 					return null;
 				}
 
@@ -530,6 +556,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every load attempt for the item has failed. False while it is loading, waiting
+		/// for a retry or not cached, including after its slot was reused for another image.
+		/// </summary>
+		public bool HasThumbnailFailed(GalleryItem galleryItem)
+		{
+			lock (photosCacheLock)
+			{
+				TextureCache textureCache = photosCache.FirstOrDefault(it => it.Url == galleryItem.ImageURI);
+				if (textureCache == null || textureCache.Texture != null || textureCache.CacheValues != null)
+					return false;
+
+				int failures;
+				return failedLoads.TryGetValue(textureCache, out failures) && failures >= MAX_LOAD_ATTEMPTS;
+			}
+		}
+
+		/// <summary>
+		/// Callers hold photosCacheLock.
+		/// </summary>
+		private static void RecordThumbnailFailure(TextureCache textureCache)
+		{
+			int failures;
+			failedLoads.TryGetValue(textureCache, out failures);
+			failures++;
+			failedLoads[textureCache] = failures;
+
+			if (failures < MAX_LOAD_ATTEMPTS)
+				retrySlots.Add(textureCache);
+			else
+				retrySlots.Remove(textureCache);
+		}
+
+		/// <summary>
+		/// Callers hold photosCacheLock.
+		/// </summary>
+		private static void ForgetThumbnailFailures(TextureCache textureCache)
+		{
+			failedLoads.Remove(textureCache);
+			retrySlots.Remove(textureCache);
+		}
+
 		private void StartLoadingGaleryItem(GalleryItem galleryItem, int width, int height)
 		{
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -551,6 +619,8 @@
 				}
 				photosCache.Clear();
 				cachedURLs.Clear();
+				failedLoads.Clear();
+				retrySlots.Clear();
 				// -1 makes the next ring replacement, after the cache refills, start at slot 0.
 				cacheIndex = -1;
 			}
@@ -590,8 +660,8 @@
 			}
 			else
 			{
-				// Clearing the entry leaves it with neither texture nor values, so
-				// GetThumbnailImageFromItem keeps returning null for it.
+				// Clearing the entry leaves it with neither texture nor values. Recording the
+				// failure lets GetThumbnailImageFromItem load it again while attempts remain.
 				lock (photosCacheLock)
 				{
 					TextureCache textureCache = photosCache.FirstOrDefault(it => it.Url == galleryItem.ImageURI);
@@ -600,6 +670,7 @@
 						textureCache.CacheValues = null;
 						textureCache.Width = 0;
 						textureCache.Height = 0;
+						RecordThumbnailFailure(textureCache);
 					}
 				}
 			}
@@ -627,6 +698,7 @@
 					cacheIndex = 0;
 
 				GraphicsOperations.DisposeTexture(ref photosCache[cacheIndex].Texture);
+				ForgetThumbnailFailures(photosCache[cacheIndex]);
 				photosCache[cacheIndex].Url = galleryItem.ImageURI;
 				photosCache[cacheIndex].CacheValues = null;
 				photosCache[cacheIndex].Height = 0;
